The measurement wording in the report handler is assembled by hand wherever it is needed. Every reading repeats the same parse, divide and format steps through one shared variable, the three measurement groups each spell out the same layout, and the text for differing side values is written three times. A change to how a measurement reads must be made identically in many places, and a missed one leaves the report inconsistent. Each piece of measurement wording should be defined once and used everywhere it applies. The report text must come out exactly as it does today.

The weakness here is repetition that carries meaning. A reading goes into the report by taking the field text from tv.apqa, parsing it with mp.apbs, dividing by agd.aqoo(), storing the result in value and passing value by ref to age.aqoq with the pattern ch.aoep(390351). That sequence is spelled out for 23 separate readings, and the volume goes through the same formatting call twice more. Nothing ties those occurrences together except that they happen to look alike.

The shared variable makes this worse than plain duplication. value is declared once, ahead of the blocks that use it, and the comment beside it admits that age.aqoq takes it by ref and may change it. The code is safe only because every block reloads value immediately before the call. Someone who inserts a new reading after another one in the same block and forgets the reload gets the previous measurement, or whatever the formatter leaves behind, and the compiler has no reason to object.

The measurement groups under agwo, agwn and agwm repeat on a larger scale. Each allocates an array of cl.aofa(9) entries, puts the text so far at cl.aofa(0), and then fills the same indices with the same constants and three readings. Only the three field names differ. The index order is not easy to read, since cl.aofa(1) comes after cl.aofa(5), so comparing the three copies by eye is slow and a slip in one of them is easy to miss.

The third repetition is the wording for two side values. When both flags of a pair are set, the code compares the agzy text with the ahaf text through fa.aomw. If that passes, one value with the prefix ch.aoep(389606) is used; otherwise five entries hold both values between three constants. The p.hxk, p.hxm and p.hxj cases all contain this whole decision, although the template is the only thing that distinguishes them.

I want four small private methods beside the handler. FormatReading takes the field text and returns the finished string. FormatVolume does the same for the volume with its own divisor, agu.aqpw(). AddMeasurement builds one group on top of the text so far, and DescribeSides returns the phrase for a pair of side values. Each has one rule to own, and the handler is left saying which fields go into which template.

FormatReading and FormatVolume have to stay separate because their divisors differ. A reading is divided by agd.aqoo(), while the volume is a product of raw readings scaled by cl.aofc(9) and divided by agu.aqpw(). Folding them into one method with a divisor parameter would push the choice back to every call, which is what I am trying to end. Each method keeps its own local value, so the by-ref argument can no longer reach any other measurement.

The agws block tempts me to share AddMeasurement too, since it also joins three readings with ch.aoep(390346) and ends with ch.aoep(390398). I leave its array alone. It has no text so far and no ch.aoep(390370) entry, and it uses cl.aofa(7) as its size. Making one method serve both layouts would rest on assumptions about how the index values line up and how dz.aoku treats the array. Its readings still go through FormatReading, which is the part that really is common.

I also consider a loop over the three groups, driven by a table of flags and fields. It would need the types of those fields, and it would hide the direct relation between agwo and agxy, agxx and agxw. A call per group keeps that relation in plain sight. For the same reason the new methods accept strings rather than controls: the handler already obtains strings from tv.apqa, so no new assumption about the form's fields is needed. They are ordinary instance methods, since only this form has a use for them.

Take a field holding 250 and a divisor of 10. At present mp.apbs gives 250, the division stores 25 in value, and age.aqoq formats 25 with ch.aoep(390351). With FormatReading the same 250 is divided by the same 10 into a local value of 25, and the same formatter receives the same pattern. The volume follows suit: readings 2, 3 and 4 give 24 before scaling, and both agwk texts still divide the scaled product by agu.aqpw() before formatting.

For the sides, suppose agzy holds 12 and ahaf holds 15, and fa.aomw rejects the pair. Today the p.hxm case fills five entries, with 12 at cl.aofa(2) and 15 at cl.aofa(4), and hands the joined text to agf.aqos. DescribeSides fills the same entries from the same two strings. If both hold 12 and fa.aomw accepts them, both forms give ch.aoep(389606) joined to 12. The template remains the caller's choice, so p.hxk, p.hxm and p.hxj keep their own sentences.

Evaluation order deserves a check. In the groups, each field is now read before the first of them is parsed, where previously reading and parsing alternated. These are probably simple text reads, so I expect no visible effect. If a reading cannot be parsed, mp.apbs still meets the same string in the same field order. In the agwr and agzm blocks all readings are now formatted inside the argument list, after the slot text is fetched; the formatting probably does not touch the slots, so the appended text is the same.

The volume variable can be declared where it is computed, because nothing needs it earlier, and the wide declaration of value disappears with its warning. Comments have to follow the code. The explanation of parsing and dividing belongs with FormatReading, the note about matching sides belongs with DescribeSides, and the remark that the third agwr reading is formatted inline stops being special. The volume comment should say that both blocks go through FormatVolume.

A test should pin down the finished text rather than the methods. The useful cases are one, two and three groups, since AddMeasurement must extend earlier groups instead of replacing them; equal and differing side values for each of the three templates; and agwr together with agzm, because their texts accumulate in the same slot. A volume case should compare the figure in both agwk texts. Capturing the output before the work begins gives an exact reference for all of these.

The outcome for the person using the form is meant to be nothing at all: the same templates, constants, argument positions and slots. The gain is for whoever touches this next. Changing the number pattern for readings, the layout of a group or the phrase for two differing sides becomes a decision made in one method, and a new measurement needs only its field and a call. That is enough benefit to justify reworking this much of the handler at once, since doing half of it would leave two styles side by side.

@@ -200,26 +200,15 @@
 				ref string section = ref agc.aqom()[fifthSection];
 				section = df.aoia(section, ewz.azwd(), p.iec);
 			}
-			// age.aqoq takes value by ref, so a call may change it. Every use below reloads value
-			// right before its call, so no formatting call depends on what an earlier one left
-			// behind.
-			float volume;
-			float value;
 			if (ld.aoyu(agws))
 			{
 				ref string section = ref agc.aqom()[secondSection];
 				string[] dimensions = new string[cl.aofa(7)];
-				// Each reading is parsed by mp.apbs, divided by agd.aqoo() and formatted with the
-				// pattern ch.aoep(390351). For example, a parsed 250 over a divisor of 10 becomes
-				// 25 before formatting.
-				value = mp.apbs(tv.apqa(agyf)) / agd.aqoo();
-				dimensions[cl.aofa(0)] = age.aqoq(ref value, ch.aoep(390351));
+				dimensions[cl.aofa(0)] = FormatReading(tv.apqa(agyf));
 				dimensions[cl.aofa(2)] = ch.aoep(390346);
-				value = mp.apbs(tv.apqa(agye)) / agd.aqoo();
-				dimensions[cl.aofa(3)] = age.aqoq(ref value, ch.aoep(390351));
+				dimensions[cl.aofa(3)] = FormatReading(tv.apqa(agye));
 				dimensions[cl.aofa(4)] = ch.aoep(390346);
-				value = mp.apbs(tv.apqa(agyd)) / agd.aqoo();
-				dimensions[cl.aofa(5)] = age.aqoq(ref value, ch.aoep(390351));
+				dimensions[cl.aofa(5)] = FormatReading(tv.apqa(agyd));
 				// This slot is written last and holds the trailing constant. The three formatted
 				// readings and their separators sit at the other indices.
 				dimensions[cl.aofa(1)] = ch.aoep(390398);
@@ -230,28 +219,15 @@
 			if (ld.aoyu(agwr))
 			{
 				ref string section = ref agc.aqom()[fifthSection];
-				value = mp.apbs(tv.apqa(agyc)) / agd.aqoo();
-				string firstValue = age.aqoq(ref value, ch.aoep(390351));
-				value = mp.apbs(tv.apqa(agyb)) / agd.aqoo();
-				string secondValue = age.aqoq(ref value, ch.aoep(390351));
-				value = mp.apbs(tv.apqa(agya)) / agd.aqoo();
-				// Three formatted readings fill the first three template arguments. The third is
-				// formatted inline, in the argument list.
-				section = df.aoia(section, ewz.azwd(), agf.aqos(p.hzi, firstValue, secondValue, age.aqoq(ref value, ch.aoep(390351)), string.Empty, string.Empty, string.Empty, string.Empty));
+				// Three formatted readings fill the first three template arguments.
+				section = df.aoia(section, ewz.azwd(), agf.aqos(p.hzi, FormatReading(tv.apqa(agyc)), FormatReading(tv.apqa(agyb)), FormatReading(tv.apqa(agya)), string.Empty, string.Empty, string.Empty, string.Empty));
 			}
 			// Same shape as the block above, with four readings and p.hzj, and it appends to the
 			// same fifth slot. When both flags are set, both texts accumulate there.
 			if (ld.aoyu(agzm))
 			{
 				ref string section = ref agc.aqom()[fifthSection];
-				value = mp.apbs(tv.apqa(agzi)) / agd.aqoo();
-				string firstValue = age.aqoq(ref value, ch.aoep(390351));
-				value = mp.apbs(tv.apqa(agzn)) / agd.aqoo();
-				string secondValue = age.aqoq(ref value, ch.aoep(390351));
-				value = mp.apbs(tv.apqa(agzh)) / agd.aqoo();
-				string thirdValue = age.aqoq(ref value, ch.aoep(390351));
-				value = mp.apbs(tv.apqa(agzo)) / agd.aqoo();
-				section = df.aoia(section, ewz.azwd(), agf.aqos(p.hzj, firstValue, secondValue, thirdValue, age.aqoq(ref value, ch.aoep(390351)), string.Empty, string.Empty, string.Empty));
+				section = df.aoia(section, ewz.azwd(), agf.aqos(p.hzj, FormatReading(tv.apqa(agzi)), FormatReading(tv.apqa(agzn)), FormatReading(tv.apqa(agzh)), FormatReading(tv.apqa(agzo)), string.Empty, string.Empty, string.Empty));
 			}
 			// With agwq the third slot gets the agym text plus one formatted reading under p.idz.
 			// Without it, only the agym text goes in, under p.idy.
@@ -261,8 +237,7 @@
 				{
 					ref string section = ref agc.aqom()[thirdSection];
 					string size = tv.apqa(agym);
-					value = mp.apbs(tv.apqa(agxz)) / agd.aqoo();
-					section = df.aoia(section, ewz.azwd(), agf.aqos(p.idz, size, age.aqoq(ref value, ch.aoep(390351)), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
+					section = df.aoia(section, ewz.azwd(), agf.aqos(p.idz, size, FormatReading(tv.apqa(agxz)), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
 				}
 				else
 				{
@@ -280,57 +255,19 @@
 				if (ld.aoyu(agwo))
 				{
 					measurementCount += cl.aofa(2);
-					string[] parts = new string[cl.aofa(9)];
-					// The text built so far goes into element cl.aofa(0), so each group is
-					// appended after the earlier ones rather than replacing them.
-					parts[cl.aofa(0)] = measurements;
-					parts[cl.aofa(2)] = ch.aoep(390370);
-					value = mp.apbs(tv.apqa(agxy)) / agd.aqoo();
-					parts[cl.aofa(3)] = age.aqoq(ref value, ch.aoep(390351));
-					parts[cl.aofa(4)] = ch.aoep(390346);
-					value = mp.apbs(tv.apqa(agxx)) / agd.aqoo();
-					parts[cl.aofa(5)] = age.aqoq(ref value, ch.aoep(390351));
-					parts[cl.aofa(1)] = ch.aoep(390346);
-					value = mp.apbs(tv.apqa(agxw)) / agd.aqoo();
-					parts[cl.aofa(7)] = age.aqoq(ref value, ch.aoep(390351));
-					parts[cl.aofa(8)] = ch.aoep(390398);
-					measurements = dz.aoku(parts);
+					measurements = AddMeasurement(measurements, tv.apqa(agxy), tv.apqa(agxx), tv.apqa(agxw));
 				}
 				// Same layout as the group above, reading agxv, agxu and agxt.
 				if (ld.aoyu(agwn))
 				{
 					measurementCount += cl.aofa(2);
-					string[] parts = new string[cl.aofa(9)];
-					parts[cl.aofa(0)] = measurements;
-					parts[cl.aofa(2)] = ch.aoep(390370);
-					value = mp.apbs(tv.apqa(agxv)) / agd.aqoo();
-					parts[cl.aofa(3)] = age.aqoq(ref value, ch.aoep(390351));
-					parts[cl.aofa(4)] = ch.aoep(390346);
-					value = mp.apbs(tv.apqa(agxu)) / agd.aqoo();
-					parts[cl.aofa(5)] = age.aqoq(ref value, ch.aoep(390351));
-					parts[cl.aofa(1)] = ch.aoep(390346);
-					value = mp.apbs(tv.apqa(agxt)) / agd.aqoo();
-					parts[cl.aofa(7)] = age.aqoq(ref value, ch.aoep(390351));
-					parts[cl.aofa(8)] = ch.aoep(390398);
-					measurements = dz.aoku(parts);
+					measurements = AddMeasurement(measurements, tv.apqa(agxv), tv.apqa(agxu), tv.apqa(agxt));
 				}
 				// Third group, reading agxs, agxr and agxq, with the same layout.
 				if (ld.aoyu(agwm))
 				{
 					measurementCount += cl.aofa(2);
-					string[] parts = new string[cl.aofa(9)];
-					parts[cl.aofa(0)] = measurements;
-					parts[cl.aofa(2)] = ch.aoep(390370);
-					value = mp.apbs(tv.apqa(agxs)) / agd.aqoo();
-					parts[cl.aofa(3)] = age.aqoq(ref value, ch.aoep(390351));
-					parts[cl.aofa(4)] = ch.aoep(390346);
-					value = mp.apbs(tv.apqa(agxr)) / agd.aqoo();
-					parts[cl.aofa(5)] = age.aqoq(ref value, ch.aoep(390351));
-					parts[cl.aofa(1)] = ch.aoep(390346);
-					value = mp.apbs(tv.apqa(agxq)) / agd.aqoo();
-					parts[cl.aofa(7)] = age.aqoq(ref value, ch.aoep(390351));
-					parts[cl.aofa(8)] = ch.aoep(390398);
-					measurements = dz.aoku(parts);
+					measurements = AddMeasurement(measurements, tv.apqa(agxs), tv.apqa(agxr), tv.apqa(agxq));
 				}
 				// A zero count shows a message and returns, leaving whatever the earlier blocks
 				// already put in the slots.
@@ -361,19 +298,15 @@
 			}
 			// The product of the three raw readings times cl.aofc(9), with no agd.aqoo() division.
 			// For example, readings 2, 3 and 4 give 24 before scaling. Its only readers are the
-			// two agwk blocks, and each divides it by agu.aqpw() before formatting.
-			volume = mp.apbs(tv.apqa(agxp)) * mp.apbs(tv.apqa(agxo)) * mp.apbs(tv.apqa(agxn)) * cl.aofc(9);
+			// two agwk blocks, and each turns it into text through FormatVolume.
+			float volume = mp.apbs(tv.apqa(agxp)) * mp.apbs(tv.apqa(agxo)) * mp.apbs(tv.apqa(agxn)) * cl.aofc(9);
 			if (ld.aoyu(agwk))
 			{
 				ref string section = ref agc.aqom()[fourthSection];
-				value = mp.apbs(tv.apqa(agxp)) / agd.aqoo();
-				string length = age.aqoq(ref value, ch.aoep(390351));
-				value = mp.apbs(tv.apqa(agxo)) / agd.aqoo();
-				string width = age.aqoq(ref value, ch.aoep(390351));
-				value = mp.apbs(tv.apqa(agxn)) / agd.aqoo();
-				string depth = age.aqoq(ref value, ch.aoep(390351));
-				value = volume / agu.aqpw();
-				section = df.aoia(section, ewz.azwd(), agf.aqos(p.idu, length, width, depth, age.aqoq(ref value, ch.aoep(390351)), tv.apqa(agyj), string.Empty, string.Empty));
+				string length = FormatReading(tv.apqa(agxp));
+				string width = FormatReading(tv.apqa(agxo));
+				string depth = FormatReading(tv.apqa(agxn));
+				section = df.aoia(section, ewz.azwd(), agf.aqos(p.idu, length, width, depth, FormatVolume(volume), tv.apqa(agyj), string.Empty, string.Empty));
 			}
 			// Four checks run after the first three slots and part of the fourth are written. Each
 			// failure reports through lf.aoyy with agn.aqpi() and returns. Negative agq.aqpo
@@ -438,25 +371,8 @@
 				}
 				if (agb.aqok(agzw) && agb.aqok(ahab))
 				{
-					// When the two side values pass fa.aomw, one text with the prefix
-					// ch.aoep(389606) covers both sides. Otherwise both values are placed between
-					// three constants in the sides array.
-					if (fa.aomw(tv.apqa(agzy), tv.apqa(ahaf)))
-					{
-						ref string section = ref agc.aqom()[fourthSection];
-						section = df.aoia(section, ewz.azwd(), agf.aqos(p.hxk, ea.aokw(ch.aoep(389606), tv.apqa(agzy)), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-					}
-					else
-					{
-						ref string section = ref agc.aqom()[fourthSection];
-						string[] sides = new string[cl.aofa(1)];
-						sides[cl.aofa(0)] = ch.aoep(389527);
-						sides[cl.aofa(2)] = tv.apqa(agzy);
-						sides[cl.aofa(3)] = ch.aoep(389876);
-						sides[cl.aofa(4)] = tv.apqa(ahaf);
-						sides[cl.aofa(5)] = ch.aoep(389804);
-						section = df.aoia(section, ewz.azwd(), agf.aqos(p.hxk, dz.aoku(sides), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-					}
+					ref string section = ref agc.aqom()[fourthSection];
+					section = df.aoia(section, ewz.azwd(), agf.aqos(p.hxk, DescribeSides(tv.apqa(agzy), tv.apqa(ahaf)), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
 				}
 				// The one-sided forms use the prefix ch.aoep(389713) for agzy or ch.aoep(389728)
 				// for ahaf. This pair uses p.hxl here but p.hxk when both sides are set, while the
@@ -473,22 +389,8 @@
 				}
 				if (agb.aqok(agzx) && agb.aqok(ahac))
 				{
-					if (fa.aomw(tv.apqa(agzy), tv.apqa(ahaf)))
-					{
-						ref string section = ref agc.aqom()[fourthSection];
-						section = df.aoia(section, ewz.azwd(), agf.aqos(p.hxm, ea.aokw(ch.aoep(389606), tv.apqa(agzy)), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-					}
-					else
-					{
-						ref string section = ref agc.aqom()[fourthSection];
-						string[] sides = new string[cl.aofa(1)];
-						sides[cl.aofa(0)] = ch.aoep(389527);
-						sides[cl.aofa(2)] = tv.apqa(agzy);
-						sides[cl.aofa(3)] = ch.aoep(389876);
-						sides[cl.aofa(4)] = tv.apqa(ahaf);
-						sides[cl.aofa(5)] = ch.aoep(389804);
-						section = df.aoia(section, ewz.azwd(), agf.aqos(p.hxm, dz.aoku(sides), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-					}
+					ref string section = ref agc.aqom()[fourthSection];
+					section = df.aoia(section, ewz.azwd(), agf.aqos(p.hxm, DescribeSides(tv.apqa(agzy), tv.apqa(ahaf)), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
 				}
 				if (agb.aqok(agzx) && !agb.aqok(ahac))
 				{
@@ -502,22 +404,8 @@
 				}
 				if (agb.aqok(agzu) && agb.aqok(ahad))
 				{
-					if (fa.aomw(tv.apqa(agzy), tv.apqa(ahaf)))
-					{
-						ref string section = ref agc.aqom()[fourthSection];
-						section = df.aoia(section, ewz.azwd(), agf.aqos(p.hxj, ea.aokw(ch.aoep(389606), tv.apqa(agzy)), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-					}
-					else
-					{
-						ref string section = ref agc.aqom()[fourthSection];
-						string[] sides = new string[cl.aofa(1)];
-						sides[cl.aofa(0)] = ch.aoep(389527);
-						sides[cl.aofa(2)] = tv.apqa(agzy);
-						sides[cl.aofa(3)] = ch.aoep(389876);
-						sides[cl.aofa(4)] = tv.apqa(ahaf);
-						sides[cl.aofa(5)] = ch.aoep(389804);
-						section = df.aoia(section, ewz.azwd(), agf.aqos(p.hxj, dz.aoku(sides), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-					}
+					ref string section = ref agc.aqom()[fourthSection];
+					section = df.aoia(section, ewz.azwd(), agf.aqos(p.hxj, DescribeSides(tv.apqa(agzy), tv.apqa(ahaf)), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
 				}
 				if (agb.aqok(agzu) && !agb.aqok(ahad))
 				{
@@ -786,8 +674,7 @@
 				noFindings = cl.aofa(0) != 0;
 				ref string section = ref agc.aqom()[fourthSection];
 				string conclusion = cnz.avef();
-				value = volume / agu.aqpw();
-				section = df.aoia(section, ewz.azwd(), agf.aqos(conclusion, age.aqoq(ref value, ch.aoep(390351)), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
+				section = df.aoia(section, ewz.azwd(), agf.aqos(conclusion, FormatVolume(volume), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
 			}
 			// Every text opened in this group is closed by appending ch.aoep(392422). The agzw and
 			// ahab flags add one of three suffixes before it, depending on which side is set.
@@ -1041,5 +928,67 @@
 				exa.azwf(this, null, null);
 			}
 		}
+
+		/// <summary>
+		/// Turns the text of one reading into its report form. The text is parsed by mp.apbs,
+		/// divided by agd.aqoo() and formatted with the pattern ch.aoep(390351). For example, a
+		/// parsed 250 over a divisor of 10 becomes 25 before formatting.
+		/// </summary>
+		private string FormatReading(string reading)
+		{
+			// age.aqoq takes value by ref and may change it, so the local never leaves this call.
+			float value = mp.apbs(reading) / agd.aqoo();
+			return age.aqoq(ref value, ch.aoep(390351));
+		}
+
+		/// <summary>
+		/// Turns the scaled product of three raw readings into its report form. The pattern is the
+		/// one FormatReading uses, but the divisor is agu.aqpw().
+		/// </summary>
+		private string FormatVolume(float volume)
+		{
+			float value = volume / agu.aqpw();
+			return age.aqoq(ref value, ch.aoep(390351));
+		}
+
+		/// <summary>
+		/// Returns measurements followed by one more group of three readings. The readings are
+		/// passed as the raw field texts and formatted here.
+		/// </summary>
+		private string AddMeasurement(string measurements, string first, string second, string third)
+		{
+			string[] parts = new string[cl.aofa(9)];
+			// The text built so far goes into element cl.aofa(0), so each group is appended after
+			// the earlier ones rather than replacing them.
+			parts[cl.aofa(0)] = measurements;
+			parts[cl.aofa(2)] = ch.aoep(390370);
+			parts[cl.aofa(3)] = FormatReading(first);
+			parts[cl.aofa(4)] = ch.aoep(390346);
+			parts[cl.aofa(5)] = FormatReading(second);
+			parts[cl.aofa(1)] = ch.aoep(390346);
+			parts[cl.aofa(7)] = FormatReading(third);
+			parts[cl.aofa(8)] = ch.aoep(390398);
+			return dz.aoku(parts);
+		}
+
+		/// <summary>
+		/// Describes the values of both sides in one text. When they pass fa.aomw, a single value
+		/// with the prefix ch.aoep(389606) covers both sides. Otherwise both values are placed
+		/// between three constants.
+		/// </summary>
+		private string DescribeSides(string firstSide, string secondSide)
+		{
+			if (fa.aomw(firstSide, secondSide))
+			{
+				return ea.aokw(ch.aoep(389606), firstSide);
+			}
+			string[] sides = new string[cl.aofa(1)];
+			sides[cl.aofa(0)] = ch.aoep(389527);
+			sides[cl.aofa(2)] = firstSide;
+			sides[cl.aofa(3)] = ch.aoep(389876);
+			sides[cl.aofa(4)] = secondSide;
+			sides[cl.aofa(5)] = ch.aoep(389804);
+			return dz.aoku(sides);
+		}
 	}
 }
